One unreadable unit settings file currently stops all unit files after it from loading, so healthy units go missing because of an unrelated broken file. Load every unit file that can be read, and have the single error report name each failed file and its reason.

InitUnitsSettings walks the files, skips those that do not match the pattern, and loads and adds the rest inside a single try that surrounds the whole loop. Any exception from XDocument.Load or OpenUnitSettings therefore leaves the loop. The units added so far stay, and everything after the bad file is never tried. The unit files are handled independently of each other, so nothing in the loop justifies that dependence on order. The exception also reaches the outer catch without the loop adding which file it came from.

Say the files come in the order Unit_1.xml, Unit_2.xml, Unit_3.xml and the second is malformed. Today the list ends up with one entry, from Unit_1.xml. With the failure contained per file, it holds the entries from Unit_1.xml and Unit_3.xml, and the failure text reads "Unit_2.xml: " followed by the parser's message. If all three load, nothing is thrown and the list is filled as it is now.

I collect the failures and throw once after the loop, so that the existing outer catch still does the reporting. Reporting inside the loop would be simpler to read, but several broken files would then probably mean several message boxes during construction. The outer catch also remains necessary for failures that belong to no single file, such as a directory that cannot be listed. The cost is that the outer catch now receives an InvalidOperationException carrying the collected texts instead of the first original exception, so the original stack traces are not passed on. For a broken settings file, the name and message are what someone needs to repair it.

Add runs only after OpenUnitSettings returns, so a failing file leaves no partial entry behind. The constructor comment says the list holds only files read before the error, which stops being true and has to be reworded. A test should place a malformed file between two good ones and check that both good units are present, then use two malformed files and check that both names appear in one report.

@@ -44,7 +44,7 @@
             unitsSettings = new List<UnitSettings>();
             // The list must exist before InitUnitsSettings runs, since that method adds to it. A
             // failure in either loader leaves CustomerSettings null or UnitsSettings holding only
-            // the files read before the error.
+            // the files that could be read.
             InitCustomerSettings(directoryPath);
             InitUnitsSettings(directoryPath);
         }
@@ -90,14 +90,26 @@
                 // anywhere in the path, directory part included, counts as a match.
                 var regex = new Regex(@"(Unit_)");
 
+                var failures = new List<string>();
                 foreach (var filePath in files)
                 {
                     if (!regex.Match(filePath).Success) continue;
-                    var doc = XDocument.Load(filePath);
-                    // Each matching file adds one UnitSettings; an exception on any file stops the
-                    // loop, and units added before it stay in the list.
-                    unitsSettings.Add(xmlSetHandler.OpenUnitSettings(doc));
+                    // Each matching file adds one UnitSettings; a file that fails is skipped and
+                    // noted, and the loop goes on with the next one.
+                    try
+                    {
+                        var doc = XDocument.Load(filePath);
+                        unitsSettings.Add(xmlSetHandler.OpenUnitSettings(doc));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(Path.GetFileName(filePath) + ": " + e.Message);
+                    }
                 }
+
+                // Thrown once for all failed files, so the catch below reports them together.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             }
             catch (Exception e)
             {
